Saving a settings file overwrites the existing file in place. If the process dies, the disk fills, or the write fails part way, the settings file can be left empty or truncated. The next load then returns that damaged content instead of the last good settings, and the agent's stored configuration is lost.

A save should either fully replace the file or leave the previous version untouched. Leftovers from an interrupted save must not disturb later loads or saves, and existing callers should not need to change.

Today `SaveFile` resolves the target through `storeFolder.GetFiles(fileName)`. It picks the single match, or a new `FileInfo` under the root when nothing matches, and then calls `File.WriteAllText(settingsFile.FullName, fileContent)`. `WriteAllText` opens the target with create semantics, so the old content is truncated before any new bytes reach disk. Anything that interrupts the write leaves a partial file in place of the good one: an exception in the middle, a full volume, or the process being killed. The catch block only prints `e.Message` to the console, so the caller never learns that its settings were just destroyed.

Take a concrete case. A file `agent.settings` holds a few hundred bytes of valid settings, and a save of a larger string fails after the truncate. Under the present lines the file is left at zero bytes or partly written. The next `LoadFile("agent.settings")` still finds exactly one match, opens it and returns `""` or the fragment, and the settings store above it has to cope with that. Under the new scheme, the file `agent.settings` is not touched until the full content is already on disk beside it, so the same failure leaves the earlier content readable.

The usual fix, and the one I am going with, is to write to a temporary sibling and rename it over the target. The temporary path is the target's full name with `.tmp` appended, for example `agent.settings.tmp`. It sits in the same folder, so the rename stays on one volume. `File.Move` with overwrite set to true maps to a rename that replaces the destination. That is atomic on Unix and effectively so on Windows, and the project already targets a runtime that has this overload. I also considered `File.Replace` with a backup file. It requires the destination to exist, so the "no match, create new file" branch would need separate handling, and it leaves a backup file that nothing reads. A plain move covers both the new-file case and the overwrite case with one call.

The write moves into a private `WriteAtomically` helper, and the try block in `SaveFile` calls it instead of `WriteAllText`. On failure the helper tries to delete the temporary file and then rethrows, so the existing catch in `SaveFile` still prints the message and still swallows the error. The comment about failures not reaching the caller stays true. If the delete itself fails, I swallow that secondary error so the original exception is the one reported. The leftover does no harm, because the next save of the same name writes the temp path again with create semantics and overwrites it.

Leftover temp files matter for the search-pattern behaviour. `LoadFile` and `SaveFile` both treat `fileName` as a pattern and act on an existing file only when there is exactly one match. An exact name like `agent.settings` never matches `agent.settings.tmp`, but a wildcard pattern such as `agent.*` would. With a stale `agent.settings.tmp` lying next to `agent.settings`, that pattern would see two matches: load would return null and save would silently write nothing. So both methods now go through a `GetMatchingFiles` helper that drops names ending in the temp suffix. There is one edge case: a caller may ask for a name or pattern that itself ends in `.tmp`. In that case the helper does no filtering, so such a name keeps finding its file exactly as it does today. Its own temporary file would be `x.tmp.tmp`, which is harmless.

Everything else stays as it is. `FileExists` still checks the combined path directly and does not create the folder. Load still returns null on zero or several matches. Save still writes nothing on several matches and still creates a new file on none. The signatures and `ISettingsFileStore` are unchanged, so the settings store built in the agent host, the command-line entry point and the test setups keep constructing `SettingsFileStore` with a directory path as before. The stored content is still written as the same whole string, so nothing already saved has to be migrated.

I also need to fix the comments. The class header should say that saves go through a temporary file and a rename. The comment in `LoadFile` should note that temporary files from an interrupted save are not counted as matches.

A test should pin down a few things. Saving over an existing file leaves no `.tmp` file behind and produces the new content. Saving a name that does not exist yet creates it. With a stray `agent.settings.tmp` present, `LoadFile("agent.*")` still returns the content of `agent.settings` rather than null, and `SaveFile("agent.*", ...)` still writes to it. A save that fails should leave the previous content intact. That last case is harder to set up portably. Making the target read-only, or holding it open exclusively on Windows, should make the move fail, so the assertion is that the old text still loads.

One thing I still have to check is whether anything else writes files with a `.tmp` suffix into the settings directory. If something does, the filter would hide those files from wildcard patterns, which is probably acceptable since callers seem to pass fixed settings file names.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes settings files as whole strings in one root folder, creating the folder on the
- * first load or save.
+ * first load or save. Saves write to a temporary file beside the target and then rename it into
+ * place, so an interrupted save never leaves a truncated settings file behind.
  */
 using System;
 using System.IO;
@@ -9,6 +10,8 @@
 
 public class SettingsFileStore : ISettingsFileStore
 {
+    private const string TempFileSuffix = ".tmp";
+
     private readonly string _rootLocation;
 
     public SettingsFileStore(string rootLocation)
@@ -27,8 +30,9 @@
     {
         var storeFolder = GetStoreFolder();
         // GetFiles treats the name as a search pattern, and load goes ahead only on exactly one
-        // match. A missing file, or a pattern matching several files, returns null.
-        var files = storeFolder.GetFiles(fileName);
+        // match. Temporary files left by an interrupted save are not counted. A missing file, or a
+        // pattern matching several files, returns null.
+        var files = GetMatchingFiles(storeFolder, fileName);
         if (files.Length == 1)
         {
             using (var fileStream = files[0].OpenRead())
@@ -45,7 +49,7 @@
     public void SaveFile(string fileName, string fileContent)
     {
         var storeFolder = GetStoreFolder();
-        var files = storeFolder.GetFiles(fileName);
+        var files = GetMatchingFiles(storeFolder, fileName);
         FileInfo settingsFile = null;
         if (files.Length == 1)
         {
@@ -62,7 +66,7 @@
         {
             try
             {
-                File.WriteAllText(settingsFile.FullName, fileContent);
+                WriteAtomically(settingsFile, fileContent);
             }
             catch (Exception e)
             {
@@ -83,4 +87,44 @@
 
         return rootFolder;
     }
+
+    private static FileInfo[] GetMatchingFiles(DirectoryInfo storeFolder, string fileName)
+    {
+        var files = storeFolder.GetFiles(fileName);
+        if (fileName.EndsWith(TempFileSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            // The caller asked for such a name itself, so nothing is filtered out.
+            return files;
+        }
+
+        return Array.FindAll(files, f => !f.Name.EndsWith(TempFileSuffix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static void WriteAtomically(FileInfo settingsFile, string fileContent)
+    {
+        // The whole content goes to a sibling file first and is then renamed over the target, so a
+        // failure part way through leaves the previous settings untouched.
+        var tempPath = settingsFile.FullName + TempFileSuffix;
+        try
+        {
+            File.WriteAllText(tempPath, fileContent);
+            File.Move(tempPath, settingsFile.FullName, true);
+        }
+        catch
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The leftover is ignored by load and overwritten by the next save of this file.
+            }
+
+            throw;
+        }
+    }
 }
